The proxy always keeps configuration data in one fixed custom record type. An account that stores its configurations under a differently named type cannot be served at all. Let a caller choose, per proxy instance, which custom record type every config operation works on, and let them read back which one is in effect. A caller who already knows that type's internal id should be able to supply it, so that no lookup is needed. A blank type name must be refused straight away. Proxies that choose nothing must behave exactly as they do today.

Five operations deal with configuration data: reading a config id from a record, loading a config, saving one, and updating or removing the reference on a record. Each of them spells out the literal "customrecordexp_config" where it needs the type id, and saving spells it out a second time for the name in the record reference. That makes six copies of one decision, and none of them can be influenced from outside the class.

The need follows directly. The record type is something an account administrator defines, and its script id can differ between accounts, for instance when a second product line keeps its own configurations apart from the first. With the name fixed in code, such an account can use the rest of the proxy but none of the config operations, short of renaming its type to match.

What I want is one place that holds the name, and one place that turns it into a type id. The five operations then ask for the id without knowing which type is meant. The default stays "customrecordexp_config", exposed as a public constant so that a caller can refer to it without copying the text. A private field starts out with that constant, so a proxy on which nobody makes a choice passes the same name to the same lookup as now.

The choice could be made in a constructor, but I prefer a method. Callers create the proxy with new NsServiceProxy() and supply the credentials afterwards through SetCredentials, so setup after construction is already the habit here. A longer constructor could also confuse a dependency container that prefers the one with most parameters; whether any is in use would have to be checked. With a method, the class keeps only its parameterless constructor and that question never arises.

I also rule out a parameter on each config operation. Most of these members are explicit implementations of INsServiceProxy, so their signatures belong to the interface and to anything else that implements it. It would also let a caller load from one type and save to another by accident. A setting on the instance keeps the five operations in agreement with each other, which is what matters for data that is read, changed and written back.

The second part of the need is the internal id. The notes at the top of the class say the type id is resolved on first use and cached in a static dictionary shared by every instance. That suits a single account. A caller that already has the id from its own settings gains nothing from the lookup, and the role it logs in with may not be allowed to list customizations. So the name can be accompanied by an id, and when it is, the config operations use that id directly.

A supplied id should stay with the instance and not go into the shared dictionary. It is the caller's claim about one account, and another proxy in the same process may be connected elsewhere. So I keep it in a private field, and the helper returns it before it ever considers GetCustomRecordTypeId. The public lookup therefore goes on answering from NetSuite or from its own cache, whatever an individual proxy has been told.

Name and id have to change together. If they were two settable properties, a caller could switch the name and leave the id of the former type behind, and saving would then send a reference whose name and id disagree. One method that assigns both avoids that. The overload that takes only a name passes null for the id, so switching by name alone drops any id given earlier and returns to the lookup.

Take an example with the default. On a fresh proxy, loading a config passes the result of GetCustomRecordTypeId("customrecordexp_config") as the last argument to LoadExpConfig. Under the new code the argument comes from the helper, which finds no supplied id and makes the same call with the same name. If NetSuite answers "57", both versions pass "57". A test already expects an empty string from GetConfig on an estimate without a config, and that has no reason to change.

Now take a proxy told to use "customrecord_quote_config" with the id "112". Today there is no way to express this, and saving always builds a reference named "customrecordexp_config". With the change, saving builds a reference whose name is "customrecord_quote_config" and whose internalId is "112", and loading passes "112" to LoadExpConfig. No type lookup takes place. Given the name without an id, the helper passes "customrecord_quote_config" to GetCustomRecordTypeId instead, which should fail for a type the account lacks.

A null, empty or blank name is a mistake on the caller's side, and I want it to surface where it is made and not in a later save. The method throws ArgumentException before it assigns anything, so a refused call leaves the earlier choice intact. An empty id is different: it simply means that the id is unknown, so it is treated like null and the lookup runs. I do not trim or otherwise alter the name, because it goes to NetSuite as the caller wrote it.

Switching halfway through a proxy's life is permitted, since nothing about the type is stored in the context, but it has one trap. A config id obtained under one type means nothing under another, and saving puts whatever id it receives on the record next to the type reference. I do not try to detect this. The method's documentation says that ids obtained earlier belong to the earlier type, and that the choice is best made before the first config operation.

The chosen type also has to have the same fields as the default one. Saving fills the record through WriteConfigInfo, which is given the version, the text and the parent but not the type, so it probably writes fixed field names. I state that expectation in the documentation. Some comments need to follow too: the notes at the top name the fixed type, the description of saving does the same, and the remark on why checkContext comes first speaks of a lookup that no longer always runs.

Tests should pin down four things. A proxy without a choice reports "customrecordexp_config" and saves and loads as before. A proxy with another name saves under that type, and a second proxy left at the default does not pick up the choice. A supplied id reaches NetSuite unchanged even when the name could not be resolved, which shows that the lookup is skipped. A blank name throws, and the type in effect afterwards is the one from before the call.

@@ -2,9 +2,11 @@
  * Wraps a Svc.ServiceContext behind INsServiceProxy. SetCredentials must run first, because it
  * builds the context from the credential. Most operations call checkContext and then either call
  * the context directly or hand it to a repository that RepositoryFactory picks by record type;
- * repositories handle load, save, create, metadata and line items. Configuration data lives in the
- * custom record "customrecordexp_config". Its type id is resolved on first use by
- * GetCustomRecordTypeId and cached in a static, lock-guarded dictionary shared by every instance.
+ * repositories handle load, save, create, metadata and line items. Configuration data lives in a
+ * custom record type, "customrecordexp_config" unless UseConfigRecordType names another one for
+ * the instance. Its type id is resolved on first use by GetCustomRecordTypeId and cached in a
+ * static, lock-guarded dictionary shared by every instance. A type id handed to
+ * UseConfigRecordType is used as it is instead, and stays with that instance.
  * Disposing the proxy disposes the context when one exists.
  */
 using Renlerio.NetSuite.Core.Reflection;
@@ -49,6 +51,23 @@
         /// </summary>
         private Svc.ServiceContext _context = null;
         private NsServiceCredential _credential = null;
+
+        /// <summary>
+        /// Script id of the custom record type that holds configuration data when the caller does
+        /// not choose another one through UseConfigRecordType.
+        /// </summary>
+        public const string DefaultConfigRecordType = "customrecordexp_config";
+
+        /// <summary>
+        /// Script id of the custom record type the config operations work on. Only
+        /// UseConfigRecordType changes it, always together with _configRecordTypeId.
+        /// </summary>
+        private string _configRecordType = DefaultConfigRecordType;
+        /// <summary>
+        /// Internal id the caller supplied for _configRecordType. Null or empty means that the id
+        /// is unknown and has to be looked up by name.
+        /// </summary>
+        private string _configRecordTypeId = null;
 
         /// <summary>
         /// Exposes the credential given to SetCredentials, which is null before that call.
@@ -176,11 +195,65 @@
 
         #region NsConfig
 
+        /// <summary>
+        /// Script id of the custom record type that the config operations of this proxy work on.
+        /// It is DefaultConfigRecordType until UseConfigRecordType names another one.
+        /// </summary>
+        public string ConfigRecordType
+        {
+            get { return _configRecordType; }
+        }
+
+        /// <summary>
+        /// Makes the config operations of this proxy work on the named custom record type. The
+        /// internal id of the type is looked up by name when an operation needs it. An id supplied
+        /// by an earlier call is dropped.
+        /// </summary>
+        /// <param name="recordTypeName">Script id of the custom record type</param>
+        public void UseConfigRecordType(string recordTypeName)
+        {
+            UseConfigRecordType(recordTypeName, null);
+        }
+
+        /// <summary>
+        /// Makes the config operations of this proxy work on the named custom record type and uses
+        /// the given internal id for it, so that no lookup is needed. Other proxies are not
+        /// affected, and the id is not added to the shared cache.
+        /// The type is expected to have the same fields as the default one. Call this before the
+        /// first config operation: config ids obtained earlier belong to the earlier type and must
+        /// not be used with the new one.
+        /// </summary>
+        /// <param name="recordTypeName">Script id of the custom record type</param>
+        /// <param name="recordTypeId">
+        /// Internal id of the custom record type, or null or empty to have it looked up by name
+        /// </param>
+        public void UseConfigRecordType(string recordTypeName, string recordTypeId)
+        {
+            // Checked before anything is assigned, so a refused call keeps the earlier choice.
+            if (string.IsNullOrWhiteSpace(recordTypeName))
+                throw new ArgumentException("Config record type name is required.", "recordTypeName");
+
+            _configRecordType = recordTypeName;
+            _configRecordTypeId = recordTypeId;
+        }
+
+        /// <summary>
+        /// Returns the internal id of the config record type in effect. An id supplied by the
+        /// caller wins, otherwise GetCustomRecordTypeId resolves the name. Like that method, this
+        /// one does not call checkContext.
+        /// </summary>
+        private string getConfigRecordTypeId()
+        {
+            if (!string.IsNullOrEmpty(_configRecordTypeId)) return _configRecordTypeId;
+
+            return GetCustomRecordTypeId(_configRecordType);
+        }
+
         string INsServiceProxy.GetConfigInternalId(NsRecord record)
         {
             // Resolves the config custom record type id first, then lets the record read its
             // config id for the credential's version.
-            return record.GetConfigId(GetCustomRecordTypeId("customrecordexp_config"), _credential.Identifier.Version);
+            return record.GetConfigId(getConfigRecordTypeId(), _credential.Identifier.Version);
         }
 
         /// <summary>
@@ -212,7 +285,7 @@
             var record = _context.LoadExpConfig(
                 recordRef.InternalId,
                 recordRef.RecordType.ToString(),
-                GetCustomRecordTypeId("customrecordexp_config"));
+                getConfigRecordTypeId());
 
             if (record != null)
             {
@@ -223,7 +296,8 @@
         }
 
         /// <summary>
-        /// Builds a customrecordexp_config custom record, fills its fields from the config text and
+        /// Builds a custom record of the config record type in effect (see ConfigRecordType),
+        /// fills its fields from the config text and
         /// parent reference, and saves it. The second SaveCustom argument is true exactly when
         /// configInternalId is null or empty, which tells SaveCustom apart a record without an id
         /// from an existing one. Returns SaveCustom's result.
@@ -232,15 +306,15 @@
         {
             checkContext();
 
-            // checkContext runs first because GetCustomRecordTypeId below calls the context
-            // without checking it.
+            // checkContext runs first because getConfigRecordTypeId below may have to look the id
+            // up, which calls the context without checking it.
             var customRecord = new Svc.Proxy.CustomRecord();
             customRecord.recType = new Svc.Proxy.RecordRef
             {
                 type = Svc.Proxy.RecordType.customRecordType,
                 typeSpecified = true,
-                name = "customrecordexp_config",
-                internalId = GetCustomRecordTypeId("customrecordexp_config")
+                name = _configRecordType,
+                internalId = getConfigRecordTypeId()
             };
 
             customRecord.internalId = configInternalId;
@@ -266,14 +340,18 @@
         {
             record.UpdateConfigReference(
                 configId,
-                GetCustomRecordTypeId("customrecordexp_config"),
+                getConfigRecordTypeId(),
                 _credential.Identifier.Version);
         }
 
+        /// <summary>
+        /// Passes the id of the config record type in effect and the version to the record's own
+        /// removal, so the reference is changed on the record object.
+        /// </summary>
         void INsServiceProxy.RemoveConfigReference(NsRecord record)
         {
             record.RemoveConfigReference(
-                GetCustomRecordTypeId("customrecordexp_config"),
+                getConfigRecordTypeId(),
                 _credential.Identifier.Version);
         }
 
